When the platform theme changes, the chart info window resets the line color, window background, label background and both font colors to theme colors, even if the user picked them in the settings. Anyone who customizes the window has to redo that work after every theme switch.

Each of these colors should be kept on its own if it differs from what the theme last gave it, including colors loaded through Settings before the first theme notification. Colors that still match the theme must keep following it, with the same opacity as today. Existing saved settings must keep working.

OnThemeChanged assigns five colors without any condition. It writes WarningColor to LineSettings.Color, LabelsFontColor and ValuesFontColor, and it writes theme colors with a replaced alpha to BackgroundColor and LabelsBackgroundColor. Nothing in the method looks at what those properties held before. The Settings setter, however, writes to LineSettings, BackgroundColor and LabelsBackgroundColor, and the header comment says outright that a theme change overwrites colors chosen through Settings. So the loss is known behavior, and it makes color customization last only until the next theme switch.

Take a first theme whose WarningColor is RGB (255, 200, 0). The derived window background is then ARGB (50, 255, 200, 0). The user picks ARGB (120, 0, 0, 255) instead and later switches to a theme whose WarningColor is (255, 90, 0). Under the present lines BackgroundColor becomes (50, 255, 90, 0), and the blue is gone. What I want is that the blue stays, while a window background nobody touched still moves from (50, 255, 200, 0) to (50, 255, 90, 0).

To tell these two cases apart, the class needs to know which color the theme gave last. I keep one such value for each of the five colors and compare it with the current color when the theme changes. If the two are equal, the color is still the theme's and takes the new theme color. If they differ, someone has chosen it, and it stays. In the blue example the comparison is (120, 0, 0, 255) against (50, 255, 200, 0), so BackgroundColor is left as it is.

The obvious alternative is a flag per color that the Settings setter raises. I don't like it, because the setter assigns every value it finds in the list, so a write there does not show that the user changed that value. The setter would need the same comparison to decide whether to raise the flag. LineSettings is also a mutable object, and its Color can be assigned without the setter running at all, as OnThemeChanged itself does. Comparing at the moment of the theme change covers both routes with one rule.

Another option is a user-visible switch that says whether colors follow the theme. That would add an entry to the settings and a caption to translate, and the user would have to find it before the first theme switch. It would also be all or nothing, unless there were five switches. Remembering the last theme colors in private fields leaves the names that the setter reads untouched, so existing saved settings are read exactly as before.

The remembered value has to be updated on every theme change, even when the current color is kept. Suppose settings are loaded before the first OnThemeChanged call and contain the window background of the theme that is active now, (50, 255, 200, 0). At that first call the remembered background is still default(Color), so the loaded color counts as chosen and is kept, which here gives the right result. Because the remembered value then becomes (50, 255, 200, 0) as well, the next theme change sees a match and the background follows the theme again.

The initial state needs care too. The constructor sets only the line color, and the other four colors hold default(Color) until OnThemeChanged or the setter assigns them. Their remembered values must therefore also start as default(Color), so that the first OnThemeChanged call finds a match and fills them in as it does today. If I seeded them from the theme in the constructor, the first call would take the empty colors for a user's choice and leave them empty. For the line it is the other way round: the constructor does set a color, so it has to remember that same color.

The comparison should use ToArgb rather than the equality operator. Color equality also takes into account whether a color is a named one, so Color.Red and Color.FromArgb(255, 0, 0) compare as different although they draw the same. A color that has been through the settings may well come back as a plain ARGB value even if the theme supplied a named one, and that difference should not turn it into a custom color. The alpha is part of ToArgb, so a user who changes only the opacity of the window background keeps that choice.

Comparing values has two limits, which I accept. A user who deliberately picks exactly the current theme color will see it follow the next theme, which also serves as a way back to theme colors. And settings that were saved under one theme and loaded under another hold the first theme's colors, which now count as chosen and stay. The stored values alone do not say where they came from, so the class cannot do better without a change to what is saved.

The rule is the same for all five colors, so it belongs in one small private method that takes the current color, the remembered one by reference and the new theme color. The derivation itself does not change: the window background keeps alpha 50, the label background keeps alpha 204, and the other three use WarningColor as it is. The line color is still set on the existing LineOptions object, so width and style survive as they do now. The two font colors are handled separately, so changing only the value color leaves the label color following the theme.

For callers the class looks the same. InfoWindowItem receives the definition through its constructor and measures and draws its text with LabelsFont and ValuesFont, and neither font is involved here. The comments do need attention: the header statement about overwriting becomes false, and the remark about the four Color fields becomes ambiguous once more Color fields exist, so it should name the ones it means.

A test should construct the definition, call OnThemeChanged, assign a different background through Settings, switch the theme and check that the background is kept while the label background moves to the new theme. A second switch should give the same outcome, which pins down the updating of the remembered values. Two more cases are worth having: the first OnThemeChanged call fills the four empty colors, and a background loaded before that call survives it. A last one should set a line color equal in ARGB to the theme's and check that it still follows.

@@ -3,7 +3,8 @@
  * background, two fonts, and label and value font colors) and exposes them through ICustomizable.
  * The Settings getter builds setting items from the current values, all inside one separator group
  * that is expanded by default. The setter reads values back under the same names. OnThemeChanged
- * re-derives every color from the selected theme, which overwrites colors chosen through Settings.
+ * moves a color to the selected theme only while it still equals the color the theme last gave it,
+ * so colors chosen through Settings survive a theme change.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ChartTools
 {
@@ -68,8 +69,9 @@
 		#region Private Fields
 
 		/// <summary>
-		/// The four Color fields are not set by the constructor and hold default(Color) until
-		/// OnThemeChanged or the Settings setter assigns them.
+		/// The backgroundColor, labelsBackgroundColor, labelsFontColor and valuesFontColor fields
+		/// are not set by the constructor and hold default(Color) until OnThemeChanged or the
+		/// Settings setter assigns them.
 		/// </summary>
 		private LineOptions lineSettings;
 		private Color backgroundColor;
@@ -78,14 +80,28 @@
 		private Color valuesFontColor;
 		private Font labelsFont;
 		private Font valuesFont;
+
+		/// <summary>
+		/// The colors last derived from the selected theme. OnThemeChanged compares the current
+		/// colors with them to tell theme colors from colors chosen by the user. All but
+		/// themeLineColor start as default(Color), like the colors they are compared with, so the
+		/// first OnThemeChanged call fills in every color that has not been assigned yet.
+		/// </summary>
+		private Color themeLineColor;
+		private Color themeBackgroundColor;
+		private Color themeLabelsBackgroundColor;
+		private Color themeLabelsFontColor;
+		private Color themeValuesFontColor;
 		#endregion Private Fields
 
 		public InfoWindowDefinition()
 		{
-			// The line starts one pixel wide and solid, in the selected theme's warning color.
+			// The line starts one pixel wide and solid, in the selected theme's warning color. That
+			// color is remembered, so the line follows the theme until the user recolors it.
+			themeLineColor = Application.Instance.Themes.SelectedTheme.WarningColor;
 			LineSettings = new LineOptions
 			{
-				Color = Application.Instance.Themes.SelectedTheme.WarningColor,
+				Color = themeLineColor,
 				Width = 1,
 				LineStyle = LineStyle.Solid,
 				WithCheckBox = false,
@@ -166,6 +182,8 @@
 			{
 				// Each GetValueOrDefault call passes the current value as the fallback, so a list
 				// that lacks a name leaves that property unchanged.
+				// The remembered theme colors are not touched here: a color that differs from its
+				// theme color after this counts as the user's own and is kept by OnThemeChanged.
 				LineSettings = value.GetValueOrDefault<LineOptions>(LineSettings, g.qf.냬냚());
 				BackgroundColor = value.GetValueOrDefault<Color>(BackgroundColor, g.qf.냬냇());
 				LabelsBackgroundColor = value.GetValueOrDefault<Color>(LabelsBackgroundColor, g.qf.냬넑());
@@ -186,17 +204,39 @@
 
 		public void OnThemeChanged()
 		{
+			var theme = Application.Instance.Themes.SelectedTheme;
+
 			// The color is set on the existing LineOptions object rather than replacing it, so the
 			// width and style already held there survive a theme change.
-			LineSettings.Color = Application.Instance.Themes.SelectedTheme.WarningColor;
+			LineSettings.Color = FollowTheme(LineSettings.Color, ref themeLineColor, theme.WarningColor);
 
 			// FromArgb(alpha, color) keeps the theme color's RGB and replaces its alpha. An alpha
 			// of 50 of 255 gives the window fill about 20% opacity, and 204 gives the label
 			// background 80%.
-			BackgroundColor = Color.FromArgb(50, Application.Instance.Themes.SelectedTheme.WarningColor);
-			LabelsBackgroundColor = Color.FromArgb(204, Application.Instance.Themes.SelectedTheme.SecondaryBackColor);
-			LabelsFontColor = Application.Instance.Themes.SelectedTheme.WarningColor;
-			ValuesFontColor = Application.Instance.Themes.SelectedTheme.WarningColor;
+			BackgroundColor = FollowTheme(BackgroundColor, ref themeBackgroundColor, Color.FromArgb(50, theme.WarningColor));
+			LabelsBackgroundColor = FollowTheme(LabelsBackgroundColor, ref themeLabelsBackgroundColor, Color.FromArgb(204, theme.SecondaryBackColor));
+
+			// The two font colors are checked separately, so a custom color for one of them does
+			// not stop the other from following the theme.
+			LabelsFontColor = FollowTheme(LabelsFontColor, ref themeLabelsFontColor, theme.WarningColor);
+			ValuesFontColor = FollowTheme(ValuesFontColor, ref themeValuesFontColor, theme.WarningColor);
+		}
+
+		/// <summary>
+		/// Returns the new theme color if the current color is still the one the theme gave last,
+		/// and the current color otherwise.
+		/// </summary>
+		private static Color FollowTheme(Color currentColor, ref Color lastThemeColor, Color newThemeColor)
+		{
+			// ToArgb is compared because Color equality also distinguishes a named color from an
+			// unnamed one with the same ARGB value.
+			bool isThemeColor = currentColor.ToArgb() == lastThemeColor.ToArgb();
+
+			// The theme color is remembered even when the current color is kept, so a color that
+			// equals the new theme color follows the theme from the next change on.
+			lastThemeColor = newThemeColor;
+
+			return isThemeColor ? newThemeColor : currentColor;
 		}
 	}
 }
